On the last onboarding page, the device back button still works while the profile is being saved, so the customer can leave mid-save and miss the outcome. Back should do nothing until the save finishes, then work normally again if it fails.

When a save starts, the page turns on ActivityLoader and hides ContentContainer, so the customer sees only a loader. Nothing in that state affects the back button. The navigation bar is hidden here, which leaves the device's own back button as the obvious way out. OnboardingPage3 opens this page with PushAsync, so pressing back most likely pops to it while the save is still under way. If the save then hits an HttpRequestException, ErrorMessage is set on a page that is no longer on screen. If it succeeds, the main page is replaced while the customer is looking at an earlier question.

Overriding OnBackButtonPressed is the natural fix, because returning true tells Xamarin.Forms that the press has been handled. I considered a separate saving flag, but ActivityLoader.IsRunning already goes to true when the save starts and to false in the network error handler. A second flag would have to be kept in step with it for no gain. Cancelling the save on back would be another option, but the profile could already have reached the server by then, so waiting is safer.

Take a back press during a save, with IsRunning true. At present it gets the default handling and the page can be left. With the override it returns true and the page stays. Now take a press after a network failure, with IsRunning false again: the call goes to the base method, so the customer can go back and change earlier answers. The same holds before the first attempt, provided the loader is not already running in the markup, which still has to be checked.

The comments beside the two loader switches should say that back depends on them, since someone restyling the loader could otherwise break this unknowingly. A test should hold the save open and check that back is consumed, then fail it with an HttpRequestException and check that back gets its usual handling. The constructors stay as they are, so opening the page works as before.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Ignores the back button while the profile is being saved, so the customer is still on
+        /// this page when the result arrives.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The loader only runs during a save.
+            if (ActivityLoader.IsRunning)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Because this is async void, exceptions are caught here rather than passed to the caller.
         /// </summary>
         private async void EndOnboarding(object sender, EventArgs e)
@@ -106,8 +121,8 @@
                 GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Onboarding side 2 Solcellepaneler", selectedSolarPanel.ToString());
                 GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Onboarding side 2 Matlaging", selectedCooking.ToString());
 
-                // The form is hidden while saving. On success no restore is needed because the
-                // main page is replaced.
+                // The form is hidden while saving, and the running loader also blocks the back
+                // button. On success no restore is needed because the main page is replaced.
                 ActivityLoader.IsRunning = true;
                 ActivityLoader.IsVisible = true;
                 ContentContainer.IsVisible = false;
@@ -122,6 +137,7 @@
                 }
                 catch (HttpRequestException)
                 {
+                    // Stopping the loader also lets the back button work again.
                     ActivityLoader.IsRunning = false;
                     ActivityLoader.IsVisible = false;
                     ContentContainer.IsVisible = true;
